A usable-area record can only be read in pieces. It carries its rows, the chosen rectangle and a work count for each phase, but its single detail line is the only text it offers. Anyone asking where the allowance went must gather the counts and group the rows by hand. The allowance left after the inside search survives only inside that line, so a search that spent nothing looks like one that never ran. We want a readable multi-line report of the whole record, work totals per row status, and the leftover available as a value. The detail line must stay exactly as it is; the record's default printed form may gain the leftover.

UsableAreaRecord is the summary of one usable-area discovery, and it holds its facts as separate members: the rows, the chosen number, one count per phase, and Line. Its summary comment names the rows, the choice, the work counts and the detail line, yet nothing sets these out together. The record's synthesized ToString does not help, because Rows is an ImmutableArray and prints as its type name and not as its contents. StructuralLayoutResult exposes the record as a nullable UsableArea, so whoever holds a result has the data but must assemble any overview alone.

The second gap sits in WithInside. It takes work and left, stores work in InsideWork, and uses left only while building the text of Line. Since InsideWork is zero until that method runs, a zero is ambiguous: either the inside search did not happen, or it happened and spent nothing. The only way to tell them apart today is to look for the inside clause in a string, which is a poor thing to ask of code.

I keep left as InsideLeft, a nullable long that is null until WithInside runs. That settles the ambiguity without touching the meaning of InsideWork. A separate boolean would also work, but it would still discard the number, and the number is what a reader wants beside the allowance. InsideLeft does join the record's equality and its synthesized printed form, which is a visible if small effect. Everything else I add is a method, because a computed public property would show up in that printed form too.

Take a record with discovery 10, report 4, recount 6, bound 20, runs 60 and allowance 600, on which WithInside(0, 500) is called. At present InsideWork is 0, just as before the call, and only Line changes, ending in "work 0, left 500". With the new code Line ends the same way, InsideLeft is 500, and the second report line reads "work: discovery 10, report 4, recount 6, bound 20, runs 60, inside 0 (left 500); allowance 600". Without the call InsideLeft is null and that line goes straight from "runs 60" to "; allowance 600".

For the totals per status I group the rows by Status and return one UsableStatusTally for each status present. GroupBy yields groups in order of first appearance, so the result follows the rows and does not depend on how the status type orders its values. Three rows with work 40, 15 and 5, where the first and third share a status, give two tallies: the shared status with 2 rows and work 45, then the other with 1 row and work 15. Statuses that no row has are left out, and an empty set of rows gives no tallies.

ReportLines returns separate strings instead of one joined text, so the caller decides on line endings and indentation. It starts with Line, then gives the phase work, the tallies, the choice, and every row as the row prints itself. I print no grand total of the phases, because adding them up assumes that no count includes another, and that still has to be checked where the counts are made. Chosen appears as its plain number or "none"; it is probably a position among the rows, but marking a row on that guess could point at the wrong one.

The detail line may well be recorded somewhere, so its wording must not move. WithInside now formats through a small Number helper using the same invariant culture, and the literal parts of the clause are unchanged. The constructor parameters stay as they are too, so the construction in the fifth-profile search compiles as before. Calling WithInside twice still appends two clauses, while the two values reflect the latest call.

A test should pin the exact text of Line after WithInside, and InsideLeft as null before the call and equal to the given amount after it, including a call with zero work. It should also check the tally order and sums for mixed statuses, and the full list of report lines both for a record with a choice and for one with no rows and no choice, where only the detail line, the work line and "chosen: none" remain.

@@ -1,4 +1,6 @@
 using System.Collections.Immutable;
+using System.Globalization;
+using System.Linq;
 using Torsavan.Layout.Candidate;
 using Torsavan.Layout.Model;
 using Torsavan.Layout.Scoring;
@@ -40,6 +42,10 @@
     }
 }
 
+/// <summary>How many rows of one usable-area record share a status, and the work they spent
+/// together.</summary>
+public sealed record UsableStatusTally(UsableRectangleStatus Status, int Count, long Work);
+
 /// <summary>The per-rectangle realisation of one usable-area discovery: the rows, which one is chosen,
 /// the work counts and the detail line.</summary>
 public sealed record UsableAreaRecord(UsableAreaDiscovery Discovery,
@@ -55,13 +61,46 @@
     /// </summary>
     public long InsideWork { get; init; }
 
+    /// <summary>
+    /// What was left after the inside search; null until WithInside records it, which tells a search
+    /// that spent nothing from one that never ran.
+    /// </summary>
+    public long? InsideLeft { get; init; }
+
     /// <summary>This record with the inside rectangle search's work recorded and the detail line
     /// gaining the inside clause.</summary>
     public UsableAreaRecord WithInside(long work, long left) => this with
     {
         InsideWork = work,
-        Line = Line + "; inside-rectangle/1 after the runs: work "
-               + work.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", left "
-               + left.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        InsideLeft = left,
+        Line = Line + "; inside-rectangle/1 after the runs: work " + Number(work) + ", left " + Number(left),
     };
+
+    /// <summary>One tally per status found among the rows, in the order the statuses first
+    /// appear.</summary>
+    public ImmutableArray<UsableStatusTally> TallyStatuses() =>
+        [.. Rows.GroupBy(row => row.Status)
+                .Select(rows => new UsableStatusTally(rows.Key, rows.Count(), rows.Sum(row => row.Work)))];
+
+    /// <summary>The record as report lines: the detail line, the work of each phase beside the
+    /// allowance, the status tallies, the choice, and then every row.</summary>
+    public ImmutableArray<string> ReportLines()
+    {
+        var lines = ImmutableArray.CreateBuilder<string>();
+        lines.Add(Line);
+        // The phases are listed but not summed: nothing here says that no count includes another.
+        lines.Add("work: discovery " + Number(DiscoveryWork) + ", report " + Number(ReportWork)
+                  + ", recount " + Number(RecountWork) + ", bound " + Number(BoundWork)
+                  + ", runs " + Number(RunWork)
+                  + (InsideLeft is { } left ? ", inside " + Number(InsideWork) + " (left " + Number(left) + ")" : "")
+                  + "; allowance " + Number(Allowance));
+        foreach (var tally in TallyStatuses())
+            lines.Add("status " + tally.Status + ": rows " + Number(tally.Count) + ", work " + Number(tally.Work));
+        lines.Add("chosen: " + (Chosen is { } chosen ? Number(chosen) : "none"));
+        foreach (var row in Rows)
+            lines.Add("  " + row);
+        return lines.ToImmutable();
+    }
+
+    private static string Number(long value) => value.ToString(CultureInfo.InvariantCulture);
 }
